A bounding box can be compared and enlarged only with vectors, never with another box. When a data set arrives in parts, the statistics of the whole need another pass over every vector, and a finished box cannot take more data.

Allow boxes to be joined into the box of the whole set, with correct count, mean and bounds, and let building go on from a finished box. Also let callers ask whether one box contains or meets another. Boxes without vectors must not distort results, mismatched dimensions must be rejected, and existing calls must behave as today.

The class summarises a set of vectors by its count, mean, minimum and maximum, but everything that takes input takes vectors. Contains accepts a RealPointer, and the builder has one EnlargeBy for a RealPointer and one for an IRealVectorCollection. Two finished boxes over two halves of a data set hold all that is needed to describe the whole, yet nothing here can use them together. The only route to the joint box is to keep every vector and go through them again.

A caller who tries to do it from outside can easily get it wrong. Bounds are simple enough, but the mean has to be weighted by the number of vectors behind each box. Take a first part with the vectors (0, 0), (2, 4) and (4, 2): its mean is (2, 2), its count 3, its minimum (0, 0) and its maximum (4, 4). A second part holds only (6, 10). Averaging the two means gives (4, 6), while the true mean of the four vectors is (3, 4).

The natural home for the joining step is the builder. Its mean array holds the running sum until Build divides it, so a box enters that sum as its mean multiplied by its count. In the example the sums are (6, 6) from the first box and (6, 10) from the second, together (12, 16) over a count of 4, and Build turns this into (3, 4). Minimum and maximum become (0, 0) and (6, 10). No vector is visited again, and the division stays in the one place that already does it.

So the centre of the work is a third EnlargeBy that takes a BoundingBox. On top of it sits a static Merge that accepts any number of boxes, and a Builder constructor that starts from a finished box. The alternative is to compute the weighted mean directly inside a two-box function, without the builder. I prefer not to, because it would be a second place that knows how a mean is formed, and it would not help someone who wants to mix finished boxes with fresh vectors.

The starting constructor matters because a finished box otherwise leaves no way to continue. It chains to the existing constructor with the dimension and bounds setting of the given box and then enlarges itself by that box. The new builder has arrays of its own, so the box passed in stays as it was. That is important, since Mean, Min and Max hand out the arrays themselves and somebody may already be holding them.

Empty boxes need care. A box with bounds but no vectors has zeros in its minimum and maximum, and those zeros stand for no vector at all. If a box with the vectors (3, 5) and (5, 7) is joined with such an empty one and the bounds are compared blindly, the minimum drops from (3, 5) to (0, 0). I therefore return from the new EnlargeBy as soon as the other count is zero, and the minimum stays (3, 5). The order of the boxes must not matter either: when the empty one comes first, the builder still has count zero and the next box simply defines the bounds.

That leads to the mirror case, a builder that is itself still empty. Its own arrays hold zeros, so the first box with vectors must be copied in instead of compared. I note whether the count is zero before raising it and use that to choose between assigning and comparing. For later boxes I test minimum and maximum with two separate conditions. The other box supplies two numbers per component, and it may well reach out on both sides at once, so a single either-or would lose one of them.

The existing vector path relies on a related fact. When its count reaches exactly 1, it assigns the mean array to both bounds, which is right only if that array is the vector just added. With boxes in play this still holds: a box with vectors added earlier means that the next vector takes the count to at least 2, and an empty box changes neither count nor sum. The code there needs no change, but the reason is now less obvious, so I extend its comment.

Boxes may also lack bounds. Such boxes are in real use: the origin reduction builds one with bounds switched off and takes only its mean and count. Merge should serve that case, so the result has bounds only when every given box has them. With a builder the choice is already made by whoever created it, and a builder that promises bounds cannot honour that with a box that has none. There I let EnsureBounds on the other box throw its usual InvalidOperationException before anything is altered. A builder without bounds takes either kind.

Merge's rule looks at HasBounds alone, even for an empty box, so one empty box without bounds makes the result boundless. I could make an exception for it, but then the outcome would depend on the data rather than on how the boxes were set up, and that is harder to foresee. Calling Merge with no box at all gives no dimension to work with, so it throws an ArgumentException. The result for only empty boxes is simply an empty box.

Once boxes stand for parts, the next question is how the parts lie to each other, for instance whether a further part would widen the bounds at all. Contains gets an overload for boxes, and Intersects tells whether two boxes share a point. Both treat bounds as inclusive, so on one axis the box from 0 to 4 meets the box from 4 to 9, while 5 to 9 lies apart from it. An empty box is contained in every box, contains only other empty boxes, and intersects none.

Both comparisons need bounds on each side and equal dimensions, and joining needs equal dimensions too. Reading past the shorter array would give an IndexOutOfRangeException in one order and a silently wrong answer in the other, so I put the dimension check into one small private helper that throws an ArgumentException. The builder reaches it through its own box, and the type is the one the vector collection overload already throws for a wrong dimension.

Two points of compatibility deserve attention. The builder is marked serializable and the class is probably stored somewhere as well, so I add no instance fields: count, mean and bounds suffice. The new overloads differ by parameter type, and existing calls pass a pointer or a vector collection, so they should bind as before. The uniscale reduction reads Width, Mean and Count, and a joined box offers it the same members. One limit remains, which is rounding: multiplying a mean by its count and dividing again can differ in the last digits from one pass over the vectors.

Tests should pin down the example above, including the weighted mean of (3, 4), and compare a joined box with one built over all the vectors, exactly for small integers with counts that are powers of two and within a tolerance otherwise. They should place an empty box first, last and alone, mix boxes with and without bounds, and pass differing dimensions. A builder started from a finished box should accept another vector while the original keeps its values. For the comparisons, touching boxes, nested boxes and a box that sticks out on a single axis cover the conditions.

@@ -4,6 +4,8 @@
 
 namespace PelneLio.Mining {
   /// <summary>A set of real vectors together with its mean, minimum and maximum values</summary>
+  /// <remarks>Boxes built over separate parts of a set can be compared with each other, and
+  /// joined into the box of the whole set by <see cref="BoundingBox.Merge"/></remarks>
   [Serializable]
   public sealed class BoundingBox : ICloneable {
     private int count;
@@ -23,6 +25,10 @@
         this.hasBounds = true;
       }
     }
+    private void EnsureSameDimension(BoundingBox other) {
+      if(other.Dimension != Dimension)
+        throw new ArgumentException("Wrong dimension of the other box");
+    }
     private void EnsureBounds() {
       if(!hasBounds) throw new InvalidOperationException("The box has no bounds");
     }
@@ -65,6 +71,38 @@
 
     /// <summary>Size of the box i-th dimensions, or 0 if it has not bounds</summary>
     public double Width(int i) { return hasBounds ? max[i] - min[i] : 0d; }
+
+    /// <summary>Returns true if the other box lies completely in this box</summary>
+    /// <remarks>A box without vectors is contained in every box, and contains only
+    /// other boxes without vectors</remarks>
+    public bool Contains(BoundingBox other) {
+      EnsureBounds();
+      other.EnsureBounds();
+      EnsureSameDimension(other);
+      // The bounds of a box without vectors are zeros that stand for no vector.
+      if(other.count == 0) return true;
+      if(count == 0) return false;
+      int dimension = Dimension;
+      for(int i = 0; i < dimension; ++i) {
+        if(other.min[i] < min[i] || other.max[i] > max[i]) return false;
+      }
+      return true;
+    }
+
+    /// <summary>Returns true if this box and the other one have a point in common</summary>
+    /// <remarks>Bounds are inclusive, so boxes that only touch do intersect. A box
+    /// without vectors intersects no box</remarks>
+    public bool Intersects(BoundingBox other) {
+      EnsureBounds();
+      other.EnsureBounds();
+      EnsureSameDimension(other);
+      if(count == 0 || other.count == 0) return false;
+      int dimension = Dimension;
+      for(int i = 0; i < dimension; ++i) {
+        if(other.max[i] < min[i] || other.min[i] > max[i]) return false;
+      }
+      return true;
+    }
 
     /// <summary>Returns true if the given vector is contained in this box</summary>
     public bool Contains(RealPointer p) {
@@ -100,6 +138,18 @@
       return builder.Build();
     }
 
+    /// <summary>Joins boxes of separate parts of a set into the box of the whole set</summary>
+    /// <remarks>The mean is weighted by the number of vectors in each box. The result has
+    /// bounds only if all the given boxes have them. The given boxes stay unchanged</remarks>
+    public static BoundingBox Merge(params BoundingBox[] boxes) {
+      if(boxes.Length == 0) throw new ArgumentException("At least one box is needed");
+      bool hasBounds = true;
+      foreach(BoundingBox box in boxes) hasBounds &= box.hasBounds;
+      Builder builder = new Builder(boxes[0].Dimension, hasBounds);
+      foreach(BoundingBox box in boxes) builder.EnlargeBy(box);
+      return builder.Build();
+    }
+
     /// <summary>Specialized builder for <see cref="BoundingBox"/></summary>
     /// <remarks>This builder is serializable</remarks>
     [Serializable]
@@ -116,6 +166,11 @@
         min = box.min;
         max = box.max;
       }
+      /// <summary>Creates a builder that goes on from the vectors of a finished box</summary>
+      /// <remarks>The given box stays unchanged</remarks>
+      public Builder(BoundingBox start) : this(start.Dimension, start.hasBounds) {
+        EnlargeBy(start);
+      }
       public void EnlargeBy(RealPointer p) {
         int dimension = box.Dimension;
         // mean holds the running sum until Build divides it.
@@ -123,7 +178,8 @@
         ++box.count;
         if(!box.hasBounds) return;
         if(box.count == 1) {
-          // the first vector defines both bounds
+          // The first vector defines both bounds. mean is exactly that vector here, because a box
+          // with vectors added before it would have taken count past 1.
           VectorAlgebra.Assign(box.min, 0, 1, mean, 0, 1, dimension);
           VectorAlgebra.Assign(box.max, 0, 1, mean, 0, 1, dimension);
           return;
@@ -141,6 +197,30 @@
         if(vectors.Dimension != box.Dimension)
           throw new ArgumentException("Wrong dimension of vectors in this collection");
         foreach(RealVector v in vectors) EnlargeBy(v.Pointer());
+      }
+      /// <summary>Adds all the vectors that the given box was built from</summary>
+      /// <remarks>A builder with bounds accepts only boxes with bounds</remarks>
+      public void EnlargeBy(BoundingBox other) {
+        box.EnsureSameDimension(other);
+        if(box.hasBounds) other.EnsureBounds();
+        // The bounds of a box without vectors are zeros and must not enter the result.
+        if(other.count == 0) return;
+        bool isFirst = box.count == 0;
+        int dimension = box.Dimension;
+        // The sum of the other vectors is their mean times their count.
+        for(int i = 0; i < dimension; ++i) mean[i] += other.mean[i] * other.count;
+        box.count += other.count;
+        if(!box.hasBounds) return;
+        if(isFirst) {
+          VectorAlgebra.Assign(min, 0, 1, other.min, 0, 1, dimension);
+          VectorAlgebra.Assign(max, 0, 1, other.max, 0, 1, dimension);
+          return;
+        }
+        for(int i = 0; i < dimension; ++i) {
+          // The other box can reach out on both sides, so both bounds are always tested.
+          if(other.min[i] < min[i]) min[i] = other.min[i];
+          if(other.max[i] > max[i]) max[i] = other.max[i];
+        }
       }
       public BoundingBox Build() {
         // The sums are divided by count. With 0 vectors the mean stays zero, and with 1 vector the
